The banner client contract only lets a banner be anchored to one of the predefined AdPosition values, and only when it is created. A game that wants the banner at a specific spot, such as just below its own HUD, cannot ask for that. Moving a banner after a layout or orientation change means destroying it, creating a new one and requesting another ad. The contract should let a banner be created at explicit screen coordinates and be moved later, to a predefined position or to coordinates, without reloading its ad. Existing creation calls must keep working unchanged.

The interface declares what the Android and iOS clients must provide for banner ads. Only three members touch placement. The first is CreateBannerView(string adUnitId, AdSize adSize, AdPosition position), which fixes where the banner sits at construction. The second is the pair ShowBannerView and HideBannerView, which only toggle visibility. Nothing lets a caller name a point on screen, and nothing moves an existing banner. So the position chosen at creation is final, and the only choices are the AdPosition values, probably ones like top and bottom.

That leaves two gaps. A layout that needs the banner at an exact offset cannot be expressed at all. A layout that changes, for example when a menu opens or the device rotates, has only one way to relocate the banner: call DestroyBannerView, then CreateBannerView with a new AdPosition, then LoadAd again. The docs on LoadAd say it fetches an ad from the network, so every move costs a fresh request and a gap while it loads.

I want to keep the existing signature exactly as it is, so every current caller compiles and behaves the same. For that reason I add an overload, CreateBannerView(string, AdSize, int x, int y), instead of widening the AdPosition parameter or making it optional. Two SetPosition overloads, one taking AdPosition and one taking x and y, mirror the two ways of creating a banner. Relocation then reads the same as creation. I considered a single SetPosition with a nullable AdPosition plus coordinates, but then one argument would silently win over the other. Two overloads make the intent explicit.

The coordinates need a stated meaning, otherwise each platform client will pick its own. I document them as density-independent pixels measured from the top-left corner of the screen to the banner's top-left corner, in both the creation overload and SetPosition(int, int). I also describe the SetPosition methods as moving an already created banner without recreating it or reloading its ad. That guarantee is the point of them, and a platform client that reloads on move would break it. The interface summary gains a short mention that placement is part of the contract. I also add param tags to the existing CreateBannerView so the two overloads are documented in the same way.

Edge cases belong to the implementations, but the contract should shape them. Negative or off-screen coordinates are legal ints, and the clients probably should pass them through rather than clamp, so games can slide a banner in from the edge. SetPosition after DestroyBannerView falls under the existing statement that a destroyed banner can no longer be used, so I leave that comment as it is. Calling SetPosition while the banner is hidden should only change where it appears once ShowBannerView is next called.

Adding members to an interface means every class that implements it has to implement them too. The Android and iOS clients, and any editor or dummy client, probably need matching methods before this compiles. Those still have to be checked and updated alongside this change, along with the public banner wrapper that probably forwards to this client. Tests on the platform clients should pin down three things. The x and y values reach the native call unchanged. SetPosition never triggers a load. The AdPosition overload of CreateBannerView behaves exactly as before.

Take a game that wants the banner at x 0, y 50. Today there is no call that expresses this, and the nearest option is anchoring to a predefined top position. With the new overload, CreateBannerView(adUnitId, adSize, 0, 50) states it directly. Take a banner created at the bottom that must move to the top after a menu opens. Today that is destroy, create and LoadAd, which means two ad requests in total. With the new members it is SetPosition with the top AdPosition value, and the already loaded ad stays on screen.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// This interface contains all the methods necessary to call into the native Android/iOS SDKs
-    /// for the purposes of handling banner ads.
+    /// for the purposes of handling banner ads, including where they are placed on screen.
     /// </summary>
     internal interface IGoogleMobileAdsBannerClient
     {
@@ -17,7 +17,24 @@
         /// ad on screen.  Second, C# builds up a reference of the underlying object,
         /// which IAdListener events should reference back to this object.
         /// </summary>
+        /// <param name="adUnitId">Ad unit the banner requests ads for</param>
+        /// <param name="adSize">Size of the banner</param>
+        /// <param name="position">Predefined screen position to anchor the banner to</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        /// <summary>
+        /// Creates the underlying banner view in the same way as the overload taking an
+        /// AdPosition, but places its top-left corner at the given screen coordinates instead
+        /// of anchoring it to one of the predefined positions.
+        ///
+        /// Coordinates are measured in density-independent pixels from the top-left corner
+        /// of the screen.
+        /// </summary>
+        /// <param name="adUnitId">Ad unit the banner requests ads for</param>
+        /// <param name="adSize">Size of the banner</param>
+        /// <param name="x">Horizontal offset of the banner's top-left corner</param>
+        /// <param name="y">Vertical offset of the banner's top-left corner</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
         /// This method is called once your Banner is fully setup, it will attempt to either
@@ -49,6 +66,22 @@
         void HideBannerView();
 
         /// <summary>
+        /// This method moves an already created banner to one of the predefined screen
+        /// positions without recreating the view or reloading its ad.
+        /// </summary>
+        /// <param name="adPosition">Predefined screen position to anchor the banner to</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// This method moves an already created banner so that its top-left corner sits at the
+        /// given screen coordinates, measured in density-independent pixels from the top-left
+        /// corner of the screen, without recreating the view or reloading its ad.
+        /// </summary>
+        /// <param name="x">Horizontal offset of the banner's top-left corner</param>
+        /// <param name="y">Vertical offset of the banner's top-left corner</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// This method is called once the game knows it no longer needs the ad.  It should
         /// pass this signal to the UG SDK so it can cleanup any resources.  Once called, this
         /// banner can no longer be used.
